The loot display squeezes everything, collected and missed, into one line and sizes it by the combined total. A long list of missed loot therefore shrinks what the player did collect, and with enough entries the sprites reach zero or negative size and the line runs backwards.

Collected loot should have its own line, with missed loot on a separate line beneath it, each sized only by its own number of entries. Sprites must always keep a positive size, however long a list gets. When only one group has entries, there should still be a single line at today's height.

The setup method adds up all ten loot lists into NumberOfThings and divides the width to the right of a 210 margin by that total. The result, capped at ItemSize, is the slot for every object, collected or missed. Missed loot then carries on from the X where collected loot ends, so the two groups share one line and one size.

The first problem is that the groups compete. A player who collects a handful of things and misses many sees the handful drawn small, because the missed entries use up the width. The results screen also draws this class for failed missions, and missed loot is probably not shown there at all, so it would be shrinking the collected sprites without even appearing.

The second problem is the fixed 25 taken off the slot after it has been fitted. Nothing limits that subtraction, so a slot of exactly 25 leaves zero and anything smaller leaves a negative number. The same value scales the sprites and advances X, so a negative result flips the scale and walks each following object to the left.

Take a reference width of 1920, the figure the present comment uses, with the default cap of 60, 10 collected things and 90 missed. Today the slot is 1710 / 100, or 17.1, and after the subtraction the size is -7.9. With separate rows the collected slot is Min(60, 171), which is 60, giving sprites of 35. The missed slot is 1710 / 90, or 19, and its sprites come out at 9.5.

That 9.5 comes from a floor I want on the size: take 25 off the slot, but never more than half of it. The two rules meet at a slot of 50, where both give 25. Above that the result is exactly today's, so an ordinary short list keeps its sprite size. Below it the sprites shrink in proportion and stay positive for any positive slot.

I considered only fixing the subtraction and keeping one line. That removes the negative sizes, but missed loot still shrinks collected loot, which is the more common annoyance. Wrapping a single sequence over as many rows as needed is the other option, but it needs a row number remembered for each object, because the update rewrites Y every frame. Two rows need just one extra number, since an object's list already says which row it belongs to.

The split has to count correctly. NumberOfNewThigs leaves out collected building materials, so using it as the collected count would give the first row too few slots. I add those materials to it locally and get the missed count by subtracting from NumberOfThings. Both public fields keep their present values, which matters because the confirm-death screen tests NumberOfThings before drawing.

For the vertical distance I use half of the collected slot plus half of the missed slot. Both slots are capped at ItemSize, so the gap never exceeds that cap: at most 60 for the default setup and 80 for the confirm-death screen. In the long example it is (60 + 19) / 2, or 39.5, which keeps a small missed row close under the collected one.

Putting the second row below today's resting line risks pushing it off the bottom of the screen. Instead I raise the end of the slide by the gap, so the missed row comes to rest at 90% of the reference height, where the single line rests now, and the collected row sits above it. With a height of 1080 the long example rests at 932.5 and 972. The starting Y stays 400 past the screen height, and the missed row starts lower still, so both begin out of sight.

If either group is empty the gap is zero. Twelve collected things and nothing missed give a slot of 60, a first centre at 240, sprites of 35 and a rest at 90% of the height, all as today. If everything was missed, the missed row takes that same line rather than leaving an empty one above it. A count of zero still divides as a float, so with a width above 210 the slot falls back to ItemSize just as it does now.

A short mixed list shows the visible difference. With 5 collected and 7 missed, the first missed object sits at X 415 today, after five steps of 35 from 240. Afterwards it starts at 240, 60 below the collected row, and both groups keep sprites of 35. A row cannot run past the right edge either, because each step is no larger than the slot that was fitted to the width.

The update needs matching work, because it copies the slide's Y onto every object each frame. If only the setup knew about the second row, the first update would flatten both rows together. The five missed loops therefore write the slide's Y plus the stored gap, while the collected loops stay on the slide itself. The gap is recalculated on every setup, so calling setup again cannot carry over an old one.

On a failed mission the collected row rests one gap higher than it does today, with an empty line beneath, because setup is not told the outcome. I accept that rather than change the signature its callers use. It also still has to be checked that every missed sprite draws about its centre; one drawn from a corner would hang lower than its row, as it presumably does on the shared line today.

A test should pin the positions and scales after setup for mixed, collected-only and missed-only lists. It should include one row with 69 or more entries at a width of 1920, which is where a slot drops below 25, and require positive scales and increasing X. A slot of exactly 50 belongs there too, as does an update followed by a check that missed objects still sit one gap below the collected ones. The comments that speak of one row, one size or one shared Y need to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Lays out every piece of loot in the static LootDropList lists as one horizontal row, collected
- * kinds first and missed kinds after, then slides that row vertically and draws it under a
- * heading. SetUpLootCollectedAndMissed must run first, because it creates the offset manager that
+ * Lays out every piece of loot in the static LootDropList lists as two horizontal rows, collected
+ * kinds above and missed kinds below, then slides both rows vertically and draws them with a
+ * heading. If only one group has loot, it gets the single row to itself. Each row is sized by its
+ * own count. SetUpLootCollectedAndMissed must run first, because it creates the offset manager that
  * the update, draw and LerpOffScreen methods use. Setup writes scale, alpha, colour and position
- * straight onto the loot objects. Each update copies the manager's Y onto every object, so the X
- * positions from setup stay fixed while the whole row moves together.
+ * straight onto the loot objects. Each update writes the manager's Y, plus the row gap for missed
+ * loot, so the X positions from setup stay fixed while both rows move together.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +25,25 @@
         /// </summary>
         float YPosition;
         /// <summary>
-        /// Created only in setup; its Offset.Y becomes the Y of every loot object and of the
-        /// heading.
+        /// Created only in setup; its Offset.Y places the collected row and the heading, and the
+        /// missed row sits MissedRowOffset below it.
         /// </summary>
         Lerp_OffsetManager lerpoffsetmanager;
         /// <summary>
-        /// After setup this is the total of all ten loot lists; it divides the row width and, in
-        /// the draw, decides whether the failure heading appears.
+        /// Left margin that both rows start from.
+        /// </summary>
+        const float TenPercentOfScreenWidth = 210f;
+        /// <summary>
+        /// Most that is taken off a slot to get the sprite size.
+        /// </summary>
+        const float SpacingGaranteeString = 25f;
+        /// <summary>
+        /// Distance from the collected row down to the missed row, zero when either one is empty.
+        /// </summary>
+        float MissedRowOffset;
+        /// <summary>
+        /// After setup this is the total of all ten loot lists; in the draw it decides whether the
+        /// failure heading appears.
         /// </summary>
         public int NumberOfThings;
         /// <summary>
@@ -56,7 +69,30 @@
         }
 
         /// <summary>
-        /// Counts the loot, derives one slot size that fits the whole row into the width beyond a
+        /// Shares the width right of the margin evenly between the things in one row, but never
+        /// exceeds ItemSize. The division is in float, so an empty row on a screen wider than the
+        /// margin gives positive infinity and ItemSize is kept.
+        /// </summary>
+        float GetSlotSize(int ThingsInRow, float ItemSize)
+        {
+
+            return System.Math.Min(ItemSize, (Game1.ReferenceScreenRes.X - TenPercentOfScreenWidth) / ThingsInRow);
+
+        }
+
+        /// <summary>
+        /// Takes the spacing off a slot, but never more than half of it, so a crowded row gets
+        /// small sprites instead of zero or negative ones, e.g. 60 gives 35 and 20 gives 10.
+        /// </summary>
+        float GetSpriteSize(float SlotSize)
+        {
+
+            return System.Math.Max(SlotSize - SpacingGaranteeString, SlotSize * 0.5f);
+
+        }
+
+        /// <summary>
+        /// Counts the loot, derives a slot size for each row that fits it into the width beyond a
         /// 210 margin, then places, scales and fades every object in a fixed order, zeroing colours
         /// on the missed ones.
         /// </summary>
@@ -89,31 +125,34 @@
             // things and 6 others give 10.
             NumberOfThings += NumberOfNewThigs;
 
-            float TenPercentOfScreenWidth = 210f; 
-
-            // Shares the width right of the margin evenly but never exceeds ItemSize. If the
-            // reference width were 1920 with 30 things: (1920 - 210) / 30 = 57, and Min(60, 57) =
-            // 57. The subtraction is in float, so with zero things and a width above 210 the
-            // division gives positive infinity and ItemSize is kept.
-            float ItemSizeUsed = System.Math.Min(ItemSize, (Game1.ReferenceScreenRes.X-TenPercentOfScreenWidth) / NumberOfThings);
-
-            float SpacingGaranteeString = 25;
-
-            float SquareSize = ItemSizeUsed;
-
-            // SquareSize keeps the full slot only to centre the first item. The reduced value, 25
-            // less (57 becomes 32), both fits each sprite and steps X, so a fitted slot of 25 or
-            // less leaves zero or a negative size.
-            ItemSizeUsed -= SpacingGaranteeString;
-
+            // NumberOfNewThigs leaves out collected building materials, so they are added here to
+            // get everything that belongs in the collected row.
+            int CollectedThings = NumberOfNewThigs + LootDropList.CollectedBuildingMaterials.Count();
+            int MissedThings = NumberOfThings - CollectedThings;
+
+            // Each row is fitted on its own, so a long missed list does not shrink collected loot.
+            float SquareSize = GetSlotSize(CollectedThings, ItemSize);
+            float MissedSquareSize = GetSlotSize(MissedThings, ItemSize);
+
+            // The full slots only centre the first item of a row and space the rows. The reduced
+            // value both fits each sprite and steps X.
+            float ItemSizeUsed = GetSpriteSize(SquareSize);
+
+            // Half of each slot separates the two centre lines. A lone row needs no gap.
+            MissedRowOffset = 0f;
+            if (CollectedThings > 0 && MissedThings > 0)
+            {
+                MissedRowOffset = (SquareSize + MissedSquareSize) * 0.5f;
+            }
 
 
             YPosition= Game1.ReferenceScreenRes.Y + 400;
 
 
-            // Sets a custom lerp between the start Y and 90% of the reference height; update reads
+            // Sets a custom lerp from the start Y to the resting Y of the upper row, raised by the
+            // gap so that the lowest row always rests at 90% of the reference height; update reads
             // its Offset.Y each frame.
-            lerpoffsetmanager.SetUpCustomLerp(new Vector2(0f, YPosition), new Vector2(0, Game1.ReferenceScreenRes.Y * 0.9f) );
+            lerpoffsetmanager.SetUpCustomLerp(new Vector2(0f, YPosition), new Vector2(0, Game1.ReferenceScreenRes.Y * 0.9f - MissedRowOffset) );
 
 
 
@@ -134,7 +173,7 @@
 
                 die.vLocation = ItemLocation;
 
-                // Every object advances X by the same reduced size whatever its drawn width, so
+                // Every object in a row advances X by the same reduced size whatever its width, so
                 // the row order is exactly the loop order.
                 ItemLocation.X += ItemSizeUsed;
 
@@ -192,7 +231,10 @@
 
 
             }
-            // Missed loot starts where collected loot ends, continuing the same X run.
+            // Missed loot goes back to the margin and starts its own row with its own size.
+            ItemSizeUsed = GetSpriteSize(MissedSquareSize);
+            ItemLocation = new Vector2(TenPercentOfScreenWidth + (MissedSquareSize * 0.5f), YPosition + MissedRowOffset);
+
             foreach (UncutDice die in LootDropList.MissedUncutDice)
             {
 
@@ -287,7 +329,7 @@
 
         /// <summary>
         /// Advances the slide first, then each object's own animation, so the Y written afterwards
-        /// is the slide position for this frame.
+        /// follows the slide position for this frame, with missed loot one row gap below it.
         /// </summary>
         public void UpdateLootCollectedAndMissed(float DeltaTime)
         {
@@ -343,13 +385,16 @@
                 creature.vLocation.Y = lerpoffsetmanager.Offset.Y;
 
             }
+            // The missed row keeps its distance below the collected row all through the slide.
+            float MissedRowY = lerpoffsetmanager.Offset.Y + MissedRowOffset;
+
             foreach (UncutDice die in LootDropList.MissedUncutDice)
             {
 
 
                 die.UpdateUncutDice(DeltaTime);
 
-                die.vLocation.Y = lerpoffsetmanager.Offset.Y;
+                die.vLocation.Y = MissedRowY;
 
             }
             foreach (DiceShard shard in LootDropList.MissedDiceShards)
@@ -358,14 +403,14 @@
 
                 shard.UpdateDiceShard(DeltaTime);
 
-                shard.vLocation.Y = lerpoffsetmanager.Offset.Y;
+                shard.vLocation.Y = MissedRowY;
 
             }
             foreach (Item item in LootDropList.MissedItems)
             {
 
                 item.UpdateColours(DeltaTime);
-                item.vLocation.Y = lerpoffsetmanager.Offset.Y;
+                item.vLocation.Y = MissedRowY;
 
             }
             foreach (SmartObject creature in LootDropList.MissedCreatures)
@@ -374,7 +419,7 @@
 
                 creature.UpdateColours(DeltaTime);
 
-                creature.vLocation.Y = lerpoffsetmanager.Offset.Y;
+                creature.vLocation.Y = MissedRowY;
 
             }
 
@@ -384,7 +429,7 @@
 
                 BM.UpdateBuildingMaterial(DeltaTime);
 
-                BM.vLocation.Y = lerpoffsetmanager.Offset.Y;
+                BM.vLocation.Y = MissedRowY;
 
             }
 
